Binary replies cannot be read reliably. Every reply is read until a line feed, so when an analyzer or generator returns data as an IEEE 488.2 definite-length block (a "#" header followed by raw bytes), any 0x0A byte inside the payload ends the read early. The caller gets a truncated reply, and the rest of the block is left behind to corrupt the next read.

The instrument base class should offer a way to send a query and get back exactly the payload bytes of such a block. It should leave the session clean for the next command and report malformed or non-block replies as errors.

Today the base class only knows one kind of reply. Open enables the termination character and sets it to 0x0A. VisaRecv then calls RawIO.ReadString with a 10240-character buffer and keeps reading only while the status is MaximumCountReached. For text replies this is right: a reply ends at its line feed, and a long one is stitched together from full buffers. The instrument subclasses for analyzers and generators build on this class, and a trace or waveform transfer is exactly where a binary format pays off. That is where the current design breaks.

An IEEE 488.2 definite-length block is "#", one digit n from 1 to 9, n decimal digits giving the byte count, then that many raw bytes, and finally the normal line-feed terminator. The raw bytes can be anything, including 0x0A. With the termination character enabled, the driver stops at the first such byte, and the status is TerminationCharacterEncountered rather than MaximumCountReached. VisaRecv therefore returns a short string, reports success and leaves the remainder queued. Take the reply "#15ABC" followed by 0x0A, "D", 0x0A, a five-byte payload whose fourth byte is a line feed. The current VisaRecv returns "#15ABC" plus the line feed, logs it as a result and returns true. The "D" and the final line feed wait in the input and become the answer to whatever query comes next. Even when no 0x0A occurs, ReadString turns bytes into characters, so the caller would still have to parse the header and map characters back to bytes.

I want a dedicated block read beside VisaRecv, plus a query wrapper beside VisaQuery. Subclasses can then ask for a binary trace in one call and get a byte array back. I considered adding a flag to VisaRecv instead, but its ref string result is the wrong shape for raw bytes. Changing its signature would break the subclasses that already call it. A separate method keeps every existing call compiling and behaving exactly as before.

The core of the read is to switch the termination character off while the header and payload are read by count, then switch it back on. I remember the session's TerminationCharacterEnabled value before touching it and restore that value in a finally block. A timeout or driver exception in the middle of the payload therefore cannot leave the session in binary mode for the next text query. Open always sets it to true, so in practice the restored value is true. Saving it costs nothing, and it stays correct if a subclass has changed it.

Reading by count needs a small helper. A single RawIO.Read with a count may return fewer bytes than asked, for example when a socket delivers the block in pieces. The helper loops, copying each chunk into a preallocated array with Array.Copy, until the requested count is reached. If a read comes back empty, it throws an exception that names how many bytes arrived out of how many were expected. That exception lands in the block method's catch and becomes the error text, the same way VisaRecv turns exceptions into false plus a message. A zero count returns an empty array without touching the bus, so "#10" with no payload is handled naturally.

Parsing the header has three steps. I read two bytes, check that the first is '#' and that the second is a digit from 1 to 9, then read that many bytes and accumulate the length as a long. A non-digit in the length field throws a FormatException, which the same catch turns into an error. I keep the length as a long because RawIO counts are longs. An absurd length will fail on allocation and also come back as an error rather than crash the caller.

The indefinite-length form "#0" fails the 1-to-9 check on purpose. It has no byte count, so it can only be read until the final line feed with END, which is the very thing that breaks on binary data. A plain text reply also fails the check, for instance when the instrument answers with a number because the binary format was never selected. In both cases I turn the termination character back on and read the rest of the reply to its line feed. The error then carries the whole text the instrument actually sent, and nothing is left queued. One edge needs care: a one-character text reply such as "1" plus a line feed is fully consumed by the two-byte header read. Trying to read the rest would just wait for the 10-second timeout. So when the second header byte is already 0x0A, I skip the drain.

After the payload, the instrument still sends its terminating line feed. I restore the termination character and read up to it, so the next text query starts on a clean buffer. That drain is the same loop VisaRecv already runs. I move it into a private helper that both methods use, so VisaRecv keeps the same reads, the same buffer size and the same MaximumCountReached loop, just behind a call. The explanatory comment about chunked replies moves with the loop, and VisaRecv gains a note pointing binary replies to the block read.

With the new lines, the earlier example gives a clean result. The header reads "#1", n is 1, the length field is "5", the payload read returns the bytes 'A', 'B', 'C', 0x0A, 'D', and the drain consumes the final line feed. The method returns true, the log shows a result line saying a binary block of 5 bytes arrived, and the next query sees only its own reply. For a reply like "1.234E+01" plus a line feed, the header check fails on "1.". The drain returns the remainder "234E+01" plus the line feed, and the method returns false. The error reads "Binary block expected but received: 1.234E+01", logged as an error.

The query wrapper mirrors VisaQuery. It sends, skips the receive when the send fails and otherwise returns the block read's result. The data array is untouched when the send fails, matching how VisaQuery leaves recv unchanged. When the receive itself fails, the array is set to empty, so a caller that ignores the return value does not process stale bytes. The session-status guard and its message are the same as in VisaRecv. VisaSend still appends the newline to the command, which is what the query side needs.

Two comments become incomplete. The header comment says replies are read until the terminating character, which is no longer the whole story. The comment in Open says the line feed ends each read, which is now true only for text reads. I update both to mention that block reads suspend the termination character for the payload.

Tests should pin down several cases. A payload containing 0x0A comes back byte-for-byte, with the right length. An empty "#10" block gives an empty array and success. A text reply and a "#0" header both give false with the instrument's text in the error, and the next text query still gets its own answer. A header digit followed by a non-digit in the length field reports a format error. After a timeout in the middle of a payload, TerminationCharacterEnabled is back to true. One assumption still has to be checked per instrument: the code relies on every block being followed by a line feed, as 488.2 requires. A device that ends a block with END alone would make the trailing drain wait for the timeout.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IVI VISA message-based session for an instrument. Open records a status, and VisaSend
  * and VisaRecv refuse to work unless that status is Success. Commands get a newline appended,
- * replies are read until the terminating character, and VisaQuery chains a send and a receive.
+ * text replies are read until the terminating character, and VisaQuery chains a send and a receive.
+ * IEEE 488.2 definite-length binary blocks are read by count through VisaRecvBlock and
+ * VisaQueryBlock, with the terminating character suspended while the payload is read.
  * Failures come back as false with text in the ref error, and each step is logged to the main
  * window through the overridable Log.
  */
@@ -32,8 +34,8 @@
                 visaSession = GlobalResourceManager.Open(resourceName, AccessModes.None, 10000, out visaSessionStatus) as IMessageBasedSession;
                 visaSession.TimeoutMilliseconds = 10000;
                 visaSession.TerminationCharacterEnabled = true;
-                // Line feed as the termination character makes each read end at the end of one
-                // reply.
+                // Line feed as the termination character makes each text read end at the end of one
+                // reply. Binary block reads switch it off for the header and payload only.
                 visaSession.TerminationCharacter = 0x0A;
             }
             catch (Exception ex)
@@ -109,13 +111,9 @@
             }
             try
             {
-                const int bufSize = 1024 * 10;
-                ReadStatus status;
-                recv = visaSession.RawIO.ReadString(bufSize, out status);
-                // A reply longer than the 10240-character buffer arrives in chunks; reading
-                // continues while the buffer fills completely, and the pieces are joined.
-                while (status == ReadStatus.MaximumCountReached)
-                    recv += visaSession.RawIO.ReadString(bufSize, out status);
+                // A reply holding binary data would stop at its first 0x0A byte here; such replies
+                // are read with VisaRecvBlock instead.
+                recv = ReadRemaining();
 
                 Log(LogType.Result, "[RECV] " + recv.TrimEnd());
                 return true;
@@ -128,6 +126,70 @@
 
             // Reached only after an exception, whose message is already in error.
             return false;
+        }
+        /// <summary>
+        /// Reads one IEEE 488.2 definite-length binary block: "#", a digit count, the decimal byte
+        /// length and the raw bytes, followed by the usual terminator. Only the payload is returned.
+        /// </summary>
+        public bool VisaRecvBlock(ref byte[] data, ref string error)
+        {
+            if (visaSessionStatus != ResourceOpenStatus.Success)
+            {
+                error = "VISA 세션이 유효하지 않습니다.";
+
+                Log(LogType.Debug, "[ERR] " + error);
+                data = new byte[0];
+                return false;
+            }
+            // The payload may hold 0x0A bytes, so the termination character is switched off while
+            // the header and payload are read by count, and restored afterwards in every case.
+            bool termEnabled = visaSession.TerminationCharacterEnabled;
+            try
+            {
+                visaSession.TerminationCharacterEnabled = false;
+                byte[] head = ReadExact(2);
+                int digits = head[1] - '0';
+                if (head[0] != '#' || digits < 1 || digits > 9)
+                {
+                    // Not a definite-length block (an indefinite "#0" block or a text reply). The rest
+                    // of the reply is read to its terminator so it cannot spoil the next read.
+                    visaSession.TerminationCharacterEnabled = termEnabled;
+                    string rest = head[1] == 0x0A ? string.Empty : ReadRemaining();
+                    error = "Binary block expected but received: " + ((char)head[0]).ToString() + ((char)head[1]).ToString() + rest;
+                    error = error.TrimEnd();
+                    Log(LogType.Error, "[ERR] " + error);
+                    data = new byte[0];
+                    return false;
+                }
+
+                byte[] lengthDigits = ReadExact(digits);
+                long length = 0;
+                foreach (byte b in lengthDigits)
+                {
+                    if (b < '0' || b > '9')
+                        throw new FormatException("Invalid length field in binary block header.");
+                    length = length * 10 + (b - '0');
+                }
+                data = ReadExact(length);
+
+                // The terminator that follows the block is consumed with the termination character on.
+                visaSession.TerminationCharacterEnabled = termEnabled;
+                ReadRemaining();
+
+                Log(LogType.Result, "[RECV] binary block, " + data.Length + " bytes");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                data = new byte[0];
+                error = ex.Message;
+                Log(LogType.Error, "[ERR] " + error);
+                return false;
+            }
+            finally
+            {
+                visaSession.TerminationCharacterEnabled = termEnabled;
+            }
         }
         public bool VisaQuery(string cmd, ref string recv, ref string error)
         {
@@ -139,6 +201,40 @@
             result &= VisaRecv(ref recv, ref error);
             return result;
         }
+        public bool VisaQueryBlock(string cmd, ref byte[] data, ref string error)
+        {
+            // As in VisaQuery, the receive is skipped when the send fails, leaving data unchanged.
+            if (!VisaSend(cmd, ref error))
+                return false;
+            return VisaRecvBlock(ref data, ref error);
+        }
+        string ReadRemaining()
+        {
+            const int bufSize = 1024 * 10;
+            ReadStatus status;
+            string text = visaSession.RawIO.ReadString(bufSize, out status);
+            // A reply longer than the 10240-character buffer arrives in chunks; reading
+            // continues while the buffer fills completely, and the pieces are joined.
+            while (status == ReadStatus.MaximumCountReached)
+                text += visaSession.RawIO.ReadString(bufSize, out status);
+            return text;
+        }
+        byte[] ReadExact(long count)
+        {
+            byte[] buffer = new byte[count];
+            long offset = 0;
+            // A single read may return fewer bytes than asked, so reading repeats until count is met.
+            while (offset < count)
+            {
+                ReadStatus status;
+                byte[] chunk = visaSession.RawIO.Read(count - offset, out status);
+                if (chunk.Length == 0)
+                    throw new InvalidOperationException("Binary block ended after " + offset + " of " + count + " bytes.");
+                Array.Copy(chunk, 0, buffer, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            return buffer;
+        }
         /// <summary>
         /// Virtual, so a subclass such as SMBV100A can replace the empty source tag with its model
         /// name.
